A single-table tree can describe its root text, root value and layers, but it cannot say how far the tree should be unfolded when it first appears. Any such setting typed into a saved object is ignored on load and dropped on the next save. Users who build deep trees want to choose how many layers start out expanded.

The wanted outcome is an optional, editable setting on the tree object. It should survive a save and reload. If it is missing or unusable it should fall back to expanding one layer. Objects that never set it should keep saving exactly as they do now.

Today the object keeps two root settings and a list of layers. Init reads `rootNodeValue` and `rootNodeText` with fixed fallbacks of "0" and "root". It then builds one `xSingleTableTreeLayer` per `layers` child node. The `Xml` getter writes those same attributes and children back. Nothing in the object describes the initial expansion state. An `expandLevel` attribute placed on the `obj` element by hand is never read, and the next call to `Xml` drops it, because that getter only writes the attributes it knows about.

The object stores configuration; it does not draw the tree. So the work here is to give the configuration a place for the value: read it in Init, show it in the property grid, and write it back in `Xml`. Whatever builds the live tree can then ask the object for it. That consumer probably lives elsewhere and will need to honour the value, but the first step is to stop losing it.

I am modelling the setting as an integer count of layers rather than a yes/no "expand all" flag. The object is organised around an ordered list of layers, so a count maps directly onto that list. A count of 0 means collapsed and a large count means everything open, so a boolean adds nothing. The count starts at the first layer below the root, which is index 0 in `Layers`.

For the default I pick 1 and hold it in one private constant, because four places use it: the field initialiser, the fallback in Init, the `DefaultValue` attribute and the check in `Xml`. Init handles the attribute the same way the root attributes are handled. If it is absent, the default applies. Unlike the root text, this value has to be a number, so I parse it with `int.TryParse`. A value that fails to parse, or that is negative, also falls back to the default instead of throwing. That differs on purpose from `dataEntity` and `tree`, which are required and make Init throw when missing. An optional display preference should not make a whole page unloadable. Init also resets the field to the default before looking at the attribute, so the result does not depend on any earlier state of the instance.

The public `ExpandLevel` property gets a `DisplayName` in the same style as the other grid entries and a `DefaultValue` of 1. With that, the grid shows the value in bold only when it is changed. The setter clamps negative values to 0 rather than rejecting them, matching how the file prefers fallbacks over exceptions. I also add `IsLayerExpanded(int layerIndex)` so a consumer does not have to redo the range logic. It returns false for indexes outside the current `Layers` list, and otherwise returns whether the index is below the count. A level larger than the number of layers is therefore harmless: every real layer reports expanded and nothing beyond them does. I do not clamp the stored value to `layers.Count`. The setter replaces the whole list, and layers can be added after the level is set, so clamping at set time would silently lose the user's choice.

On writing, I only emit `expandLevel` when it differs from the default. A saved object that never touched the setting then produces exactly the same `Xml` string as before, and any stored configuration or comparison built on that text stays stable. The value is a non-negative integer written as its decimal digits, so it needs no escaping, unlike `rootNodeText` and the layer field names. I put it next to the other root-level attributes, using the same leading and trailing space pattern as `rootNodeText` and `rootNodeValue`.

Two examples. First, an `obj` element carrying `expandLevel='2'` and three `layers` children. Today Init ignores the attribute, there is nothing to read back, and `Xml` ends up without it. With the change, `ExpandLevel` is 2 and `IsLayerExpanded(0)` and `IsLayerExpanded(1)` are true. `IsLayerExpanded(2)` and `IsLayerExpanded(5)` are false, and `Xml` contains ` expandLevel='2' ` between `rootNodeValue` and `tree`. Second, an element without the attribute, or with `expandLevel='abc'` or `'-3'`: `ExpandLevel` is 1, only the first layer reports expanded, and `Xml` contains no `expandLevel` attribute at all. The missing case is therefore byte-for-byte the same output as today.

Besides the new field, constant, parsing block, property, helper and write-back, the header comment needs updating. It currently lists what Init reads and what `Xml` writes, so it should mention the optional level and the fact that the default is not written. The existing comment about root defaults stays accurate. The `Layers` documentation does not change.

A test should pin down the round trip. Load an object with `expandLevel='3'`, take `Xml`, load that again, and check that `ExpandLevel` is still 3. Loading without the attribute should give 1, and `Xml` should then not contain the substring `expandLevel`. Non-numeric and negative inputs should give 1. Setting the property to -1 should read back as 0. `IsLayerExpanded` should return false for -1 and for `Layers.Count`, whatever the level is.

One small caveat: `int.TryParse` without an explicit culture accepts the current culture's integer format. For plain digits, which is all `Xml` ever writes, that makes no difference, so I keep the simpler call rather than pulling in globalization types the file does not use yet.

@@ -3,7 +3,8 @@
  * layers, each naming a display field and a value field. Init resolves the entity and tree by name
  * through Page.CreateObject and reads one layer per "layers" child node. Xml writes the same
  * attributes and child nodes back, so a saved object reloads with the same layers and root
- * settings.
+ * settings. An optional "expandLevel" attribute says how many layers start out expanded; it
+ * defaults to 1 and is written back only when it differs from that default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private xTree tree = null;
         private string rootNodeValue;
         private string rootNodeText;
+        private const int DefaultExpandLevel = 1;
+        private int expandLevel = DefaultExpandLevel;
         private List<xSingleTableTreeLayer> layers = new List<xSingleTableTreeLayer>();
 
         public xSingleTableTree()
@@ -40,6 +43,17 @@
             // to "root".
             rootNodeValue=  node.Attributes["rootNodeValue"]==null ? "0" : node.Attributes["rootNodeValue"].InnerText;
             rootNodeText = node.Attributes["rootNodeText"] == null ? "root" : node.Attributes["rootNodeText"].InnerText;
+            // expandLevel is optional; a missing, non-numeric or negative value falls back to the
+            // default of one expanded layer.
+            expandLevel = DefaultExpandLevel;
+            if (node.Attributes["expandLevel"] != null)
+            {
+                int parsed;
+                if (int.TryParse(node.Attributes["expandLevel"].InnerText, out parsed) && parsed >= 0)
+                {
+                    expandLevel = parsed;
+                }
+            }
             int len = nodeList.Count;
             // Only the layer nodes are read; any other node between them is skipped.
             xSingleTableTreeLayer layer=null;
@@ -113,6 +127,29 @@
             get { return rootNodeText; }
             set { rootNodeText = value; }
         }
+
+        /// <summary>
+        /// Number of layers, counted from the first layer below the root, whose nodes start out
+        /// expanded. 0 keeps every layer collapsed; negative values are stored as 0.
+        /// </summary>
+        [DisplayName("展开层数")]
+        [DefaultValue(DefaultExpandLevel)]
+        public int ExpandLevel
+        {
+            get { return expandLevel; }
+            set { expandLevel = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Tells whether nodes of the given layer (0 for the first layer in Layers) start out
+        /// expanded. Indexes outside Layers are never expanded.
+        /// </summary>
+        public bool IsLayerExpanded(int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= layers.Count)
+                return false;
+            return layerIndex < expandLevel;
+        }
         #endregion
 
         #region IObject 成员
@@ -132,6 +169,10 @@
                 // attributes.
                 xml += " rootNodeText='" + SecurityElement.Escape(rootNodeText) + "' ";
                 xml += " rootNodeValue='" + rootNodeValue + "' ";
+                // expandLevel is written only when it differs from the default, so objects that
+                // never set it are saved exactly as before.
+                if (expandLevel != DefaultExpandLevel)
+                    xml += " expandLevel='" + expandLevel + "' ";
         
                 xml += "tree='" + tree.Name + "'>";
                 int len = layers.Count;
